The fake-browser list on the browsers settings page is rebuilt from scratch every time it is populated. It is filled whenever the page is shown. Each call clears every card and recreates the borders, grids, text blocks and buttons, even when the detected fake browsers have not changed. Each card also looks up the same theme resources again.

Repeated visits should reuse the existing cards when the detection result is identical. The list should be rebuilt only when something it displays or acts on has changed. The look of the cards, the texts, the panel visibility and the uninstall behaviour must stay as they are today.

Today PopulateFakeBrowsersPanel starts by clearing FakeBrowsersListPanel. It then calls FakeBrowserDetector.DetectInstalled and builds one card per detected browser. Each card is a Border holding a three-column Grid, a warning glyph, a StackPanel with three TextBlocks and an uninstall Button wired to FakeBrowserUninstall_Click. The navigation code calls this method, so the work probably repeats every time the user returns to the browsers settings page. In the common case, the result is exactly what was already on screen.

The waste has two parts. The first and larger one is the visual tree: every call tears down and recreates roughly eight UI elements per browser. It also re-attaches a Click handler and forces a fresh layout pass, even when nothing differs. The second part is resource lookups inside the loop. Per card, the code indexes Application.Current.Resources five times: the card style, the caution brush, the body-strong style and the caption style twice. With three fake browsers that is fifteen dictionary lookups and casts for four distinct values.

My fix keeps a signature of what is currently displayed. When a new detection produces the same signature, the method leaves the existing cards alone. The signature has to cover everything a card shows or uses:
- browser.Name, which is shown and used in the confirmation text,
- the resolved install path, which is shown,
- browser.Description, which is shown,
- browser.WingetId, which the uninstall handler reads from the Tag.

If any of those changes, the list is rebuilt exactly as before. I join them per browser with a separator and join the browsers with newlines. Entry order matters, since a reordered detection should also reorder the cards.

To compute the signature before touching the UI, I resolve the install path right after detection instead of inside the card loop. I project each definition into a tuple of browser and install path. The probing stays the same: for each install path, for each executable name, check File.Exists on the combined path and keep the first path that matches. It moves into a small static helper with plain loops instead of nested LINQ lambdas. The card loop then deconstructs the tuple, so the "Chemin inconnu" fallback still applies when the helper returns null.

I considered moving detection onto a background thread instead. That would turn the method into a fire-and-forget async call. FakeBrowserUninstall_Click relies on the panel being rebuilt synchronously after a successful uninstall, and two overlapping calls could interleave their Clear and Add sequences. Skipping an unchanged rebuild keeps the method synchronous and avoids that race entirely.

Edge cases:
- On the very first call the stored signature is null, so even an empty detection (signature "") rebuilds, clears the list and collapses the panel, as it does now.
- When detection still returns nothing on later calls, the signature matches and the method returns early.
- In case Visibility was touched in between, the early return still sets FakeBrowsersPanel.Visibility from the count: Collapsed for zero, Visible otherwise. That is the same value the full path would set.
- I also require that FakeBrowsersListPanel.Children.Count equals the detected count before skipping, so a list emptied by other code is rebuilt rather than trusted.
- After a successful uninstall the detector should no longer report that browser, so the signature differs and its card disappears as before.

For the lookups, I fetch the four resources once per rebuild, just before the loop, and reuse them for every card. The FontFamily is only needed when at least one card is built, so its creation moves below the empty check. The top comment currently says every call rebuilds the list, which would become false, so I reword it to describe the skip.

Example: two fake browsers are installed, one found under its first install path and one with no matching executable. Today every page visit clears the list, runs the path probing, performs ten resource lookups and builds two full cards. With the new lines, the first visit does the same work but only four resource lookups. Every later visit with the same detection result does the detection and path probing, compares two short strings, sets Visibility to Visible and returns without creating any element.

Example: the user then uninstalls one of the two browsers. The signature drops to a single entry, the list is cleared and one card is built. The result is exactly what the current code produces.

A test should pin down three things. Two consecutive calls with an unchanged detection leave the very same Border instances in FakeBrowsersListPanel. A change in name, description, WingetId or install path forces new cards. An empty detection still collapses FakeBrowsersPanel on every call.

@@ -24,34 +24,53 @@
 
 public sealed partial class MainWindow
 {
+    // Signature of the fake browsers currently displayed, used to skip rebuilding an unchanged list.
+    private string? _fakeBrowsersSignature;
+
     // ========================================================================
     // Param Browsers — Faux navigateurs
     // ========================================================================
 
     private void PopulateFakeBrowsersPanel()
     {
-        // The list is cleared first so each call rebuilds it, and it is left empty when nothing is
-        // detected.
+        // Install paths are resolved up front so the displayed values can be compared with the
+        // previous call before any UI element is touched.
+        var installed = FakeBrowserDetector.DetectInstalled()
+            .Select(b => (browser: b, installPath: FindFakeBrowserInstallPath(b)))
+            .ToList();
+
+        // When the detection gives the same cards as those already shown, they are kept instead of
+        // being rebuilt; otherwise the list is cleared and left empty when nothing is detected.
+        var signature = string.Join("\n", installed.Select(x => $"{x.browser.Name}|{x.installPath}|{x.browser.Description}|{x.browser.WingetId}"));
+        if (signature == _fakeBrowsersSignature && FakeBrowsersListPanel.Children.Count == installed.Count)
+        {
+            FakeBrowsersPanel.Visibility = installed.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            return;
+        }
+        _fakeBrowsersSignature = signature;
+
         FakeBrowsersListPanel.Children.Clear();
 
-        var installed = FakeBrowserDetector.DetectInstalled().ToList();
+        if (installed.Count == 0)
+        {
+            FakeBrowsersPanel.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // Shared by every card, so they are looked up once per rebuild.
         var fontIcon = new FontFamily("Segoe MDL2 Assets");
-
-        if (installed.Count == 0)
-        {
-            FakeBrowsersPanel.Visibility = Visibility.Collapsed;
-            return;
-        }
-
-        foreach (var browser in installed)
-        {
-            // Find install path for display
-            string? installPath = browser.InstallPaths.FirstOrDefault(p => browser.ExecutableNames.Any(exe => File.Exists(Path.Combine(p, exe))));
-
+        var resources = Application.Current.Resources;
+        var cardStyle = (Style)resources["SoftwareCardStyle"];
+        var cautionBrush = (Brush)resources["SystemFillColorCautionBrush"];
+        var nameStyle = (Style)resources["BodyStrongTextBlockStyle"];
+        var captionStyle = (Style)resources["CaptionTextBlockStyle"];
+
+        foreach (var (browser, installPath) in installed)
+        {
             var card = new Border
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                Style = (Style)Application.Current.Resources["SoftwareCardStyle"]
+                Style = cardStyle
             };
 
             var grid = new Grid
@@ -72,7 +91,7 @@
                 FontSize = 20,
                 VerticalAlignment = VerticalAlignment.Center,
                 Opacity = 0.85,
-                Foreground = (Brush)Application.Current.Resources["SystemFillColorCautionBrush"],
+                Foreground = cautionBrush,
                 MinWidth = 24
             };
             Grid.SetColumn(warningIcon, 0);
@@ -86,12 +105,12 @@
             infoPanel.Children.Add(new TextBlock
             {
                 Text = browser.Name,
-                Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"]
+                Style = nameStyle
             });
             infoPanel.Children.Add(new TextBlock
             {
                 Text = installPath ?? "Chemin inconnu",
-                Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"],
+                Style = captionStyle,
                 Opacity = 0.6,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 TextWrapping = TextWrapping.NoWrap
@@ -99,7 +118,7 @@
             infoPanel.Children.Add(new TextBlock
             {
                 Text = browser.Description,
-                Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"],
+                Style = captionStyle,
                 Opacity = 0.75,
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 4, 0, 0)
@@ -126,6 +145,22 @@
         }
 
         FakeBrowsersPanel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Returns the first install path holding one of the browser's executables, or null.
+    /// </summary>
+    private static string? FindFakeBrowserInstallPath(FakeBrowserDetector.FakeBrowserDefinition browser)
+    {
+        foreach (var path in browser.InstallPaths)
+        {
+            foreach (var exe in browser.ExecutableNames)
+            {
+                if (File.Exists(Path.Combine(path, exe)))
+                    return path;
+            }
+        }
+        return null;
     }
 
     private async void FakeBrowserUninstall_Click(object? sender, RoutedEventArgs e)
